The news popup's web page can only show the link it was built with. Once the control is on screen, there is no way to point it at another link without building a new control. Callers should be able to switch the page in place. A new link ending in "?" must get the app version appended, just as the constructor does.

Today the link is fixed in the LanguageMode constructor. If LinkUrl is non-empty, the constructor checks the last character. When that is "?", it appends the AppVersion in square brackets and stores the result in _pageurl. UserControl_Loaded then calls DrawWebBrowser, which builds the overlay and navigates once. After that, nothing ever sends the hosted WebBrowser anywhere else. The only way to show a different page is to construct a fresh WebPageControl, which also builds a second overlay.

I want a public way to change the page. The suffix rule has to apply to any new link too, so I will move the "?"-suffix logic out of the constructor into a private helper. Both the constructor and the new method will use it, so the two paths cannot drift apart. The new method has three cases. If the browser already exists, it navigates that browser in place. If the control is already loaded but never got a browser, because it started with an empty link, it does what UserControl_Loaded does for a non-empty link: set IsComputWebBrowserLocation and call DrawWebBrowser. If the control is not loaded yet, it only stores the link, and the existing Loaded handler draws it. Calling DrawWebBrowser unconditionally would be wrong in two ways. It would stack a second overlay on an existing one. And before layout, TranslatePoint cannot be trusted.

For an empty or null link, the method does nothing, which matches the constructor's IsNullOrEmpty guard. A malformed link makes new Uri throw. I catch that silently, as DrawWebBrowser already does, so the current page stays. The constructor's observable result is unchanged. Its comment still holds.

Examples: with AppVersion 2.1, a link "http://x/news?" still becomes "http://x/news?[2.1]" in the constructor. Calling the new method with "http://x/other?" on a loaded control now sends the existing browser to "http://x/other?[2.1]". Today there is no way to do that. A test should check the suffix for both paths and that an empty link leaves the page alone.

@@ -44,15 +44,7 @@
             this._heigth = langmode.Heigth;
             if (!string.IsNullOrEmpty(langmode.LinkUrl))
             {
-                string url = langmode.LinkUrl;
-                string end_char = url.Substring(url.Length-1, 1);
-                if (end_char == "?")
-                {
-                    SoftwareInfo info = SoftwareInfo.getInstence();
-                    string version = info.ProgramBaseInfo.AppVersion;
-                    url = url + "[" + version + "]";
-                }
-                this._pageurl = url;
+                this._pageurl = AppendVersion(langmode.LinkUrl);
             }
             InitializeComponent();
             this.WebPageBorder.Width = _width;
@@ -115,6 +107,47 @@
             }
 
         }
+        /// <summary>
+        /// 切换到新的网页链接
+        /// </summary>
+        public void NavigateTo(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return;
+            }
+            this._pageurl = AppendVersion(url);
+            if (wb != null)
+            {
+                try
+                {
+                    wb.Navigate(new Uri(_pageurl));
+                }
+                catch (Exception e)
+                {
+                }
+            }
+            else if (this.IsLoaded)
+            {
+                MainWindowManager.getInstence().IsComputWebBrowserLocation = true;
+                DrawWebBrowser();
+            }
+        }
+
+        /// <summary>
+        /// 以?结尾的链接追加版本号
+        /// </summary>
+        private string AppendVersion(string url)
+        {
+            string end_char = url.Substring(url.Length-1, 1);
+            if (end_char == "?")
+            {
+                SoftwareInfo info = SoftwareInfo.getInstence();
+                string version = info.ProgramBaseInfo.AppVersion;
+                url = url + "[" + version + "]";
+            }
+            return url;
+        }
         #endregion
 
     }
